When several properties with different join tables are selected together, the join table drop-down highlights "(None)", as if none of them had one. This misstates the mapping. "(None)" should be preselected only when every selected property really has no join table; a mixed selection should get no preselected entry.

FindDataAccessClass reports the shared join table through activeJoinTable and sets it to null once two items disagree. FillTreeWithData then reads null as "no join table" and selects the "(None)" node. One value carries two meanings, so the editor contradicts both comments: the one promising that "(None)" is preselected only when the edited properties have no join table, and the one saying that differing items leave no node highlighted.

Take two properties of one class, mapped to join tables Orders and Details. Today the first item sets activeJoinTable to Orders, the second differs, the value becomes null, and "(None)" is selected. With a separate mixed indicator, the same input still ends with null, but the indicator is true and the selection of "(None)" is skipped. Two properties that both have no join table give null with the indicator false, so "(None)" stays preselected. Two properties that both use Orders still lead to the Orders node.

I return the indicator as a second out parameter beside activeJoinTable, because the method is the only place that knows why the value is null. Having FillTreeWithData walk the selection again would duplicate the comparison, and a dummy join table as a marker would need a class to belong to. Since the method calls itself for each item, a mixed result from an item has to count as mixed for the whole selection too. Once set in the comparison branch, the indicator is never reset there; that matters for Orders, Details and then a property without a join table, where the last comparison is null against null and looks like agreement.

When items come from different classes the result is null, so the indicator is never consulted. A test should pin down the mixed pair in both orders, one mapped and one unmapped property, and the three-item case above. I also want to check the open drop-down by hand, since the tree control may choose a node itself when it takes focus.

@@ -341,12 +341,13 @@
 			if (context != null)
 			{
 				DataAccessJoinTable activeJoinTable;
-				DataAccessClass dataAccessClass = FindDataAccessClass(context.Instance, out activeJoinTable);
+				bool mixedJoinTables;
+				DataAccessClass dataAccessClass = FindDataAccessClass(context.Instance, out activeJoinTable, out mixedJoinTables);
 				if (dataAccessClass != null)
 				{
 					// "(None)" is preselected only when the edited property or properties have no
 					// join table.
-					if (activeJoinTable == null)
+					if (activeJoinTable == null && !mixedJoinTables)
 						selector.SelectedNode = root;
 
 					foreach (DataAccessJoinTable joinTable in dataAccessClass.JoinTables)
@@ -364,11 +365,13 @@
 		/// <summary>
 		/// Resolves the class for a single property or for a multi-selection. For a collection,
 		/// every item must belong to the same class or the result is null; the active join table
-		/// stays set only if all items share it.
-		/// </summary>
-		DataAccessClass FindDataAccessClass(object instance, out DataAccessJoinTable activeJoinTable)
+		/// stays set only if all items share it. The mixed flag tells items with different join
+		/// tables apart from items that all have none.
+		/// </summary>
+		DataAccessClass FindDataAccessClass(object instance, out DataAccessJoinTable activeJoinTable, out bool mixedJoinTables)
 		{
 			activeJoinTable = null;
+			mixedJoinTables = false;
 			DataAccessClass result = null;
 			if (instance is DataAccessProperty)
 			{
@@ -384,17 +387,21 @@
 					{
 						// The first item fixes the class and the starting join table for the
 						// comparison.
-						result = FindDataAccessClass(item, out activeJoinTable);
+						result = FindDataAccessClass(item, out activeJoinTable, out mixedJoinTables);
 					}
 					else
 					{
 						DataAccessJoinTable joinTable;
-						if (result == FindDataAccessClass(item, out joinTable))
+						bool itemMixed;
+						if (result == FindDataAccessClass(item, out joinTable, out itemMixed))
 						{
 							// Items with different join tables leave no preselected table, so no
 							// node is highlighted.
-							if (joinTable != activeJoinTable)
+							if (itemMixed || joinTable != activeJoinTable)
+							{
 								activeJoinTable = null;
+								mixedJoinTables = true;
+							}
 						}
 						else
 						{
